When the buttons or the notification type of an open dialog change, the view keeps leftovers from the earlier value. Going from OK to Yes/No leaves OK visible and enabled beside the new buttons, and a button value the dialog does not know leaves the earlier buttons in place. Going back to type None keeps the old type's icon. Users can then click an answer that no longer applies. The dialog should always offer exactly the buttons of its current value, and none for an unknown one. Once the type has no icon, the image path supplied apart from the type should return.

The dialog derives two things from property changes: which buttons are offered, from Buttons, and which icon is shown, from Type. Both derivations sit in OnPropertyChanged, and both only ever move in one direction. They set what the new value needs and never take back what the previous value set. For a dialog whose properties are assigned once this is harmless, but Buttons and Type are public settable properties, and nothing in the handler limits them to one assignment.

For buttons, the cause is the inner switch. Each of its four cases assigns Visibility.Visible and true to the buttons it wants, and no case assigns Collapsed or false to the ones it does not want. There is no default case either, so a value outside Ok, OkCancel, YesNo and YesNoCancel touches nothing at all. On a fresh dialog that means no button is added, but after an earlier value it means the old buttons simply stay.

A concrete sequence shows it. Setting Buttons to Ok makes the OK button visible and enabled. Setting it to YesNo afterwards makes Yes and No visible and enabled, but OK keeps Visible and true, so the user sees three buttons where two are meant. With the new lines the second assignment computes false for OK and for Cancel and true for Yes and No, so OK becomes Collapsed and disabled and exactly two buttons remain.

The same sequence with an unlisted value as the second step is the invalid input case. Today OK survives, and the dialog claims to offer an answer that its own Buttons value does not contain. Under the new lines all three conditions are false, so every button is collapsed and disabled. I do not want to guess a fallback such as OK for an unknown value, because that would invent a choice the caller did not ask for. Showing none is also what an unlisted value adds today.

I could patch the switch by collapsing everything first and then letting the cases switch buttons on. That works in the end state, but it raises change notifications for a button that goes from Visible to Collapsed and straight back to Visible, for instance Cancel when moving from OkCancel to YesNoCancel. Computing the wanted state first and assigning each property once avoids that, since SetProperty stays quiet when the value is the same. It also turns the four repetitive cases into three readable conditions, which makes a forgotten button much harder to introduce.

Enabled flags have to follow visibility in both directions. A collapsed button that is still enabled may not be clickable with the mouse, but a key binding or a default button could probably still reach its command, and the two properties would contradict each other. So each flag gets the same truth value as its visibility, which for the buttons of a listed value is the pairing the present cases already use.

The icon has the same flaw with one extra complication. The Type case copies the mapped path into ImagePath when the type is not None and has an entry, and otherwise leaves ImagePath alone. That second branch is deliberate: a path that came in through the parameters should still apply when the type is None. But it cannot tell a supplied path from one that an earlier type wrote there, so the old type's icon is kept as though the caller had asked for it.

Take a dialog with ImagePath set to "custom.png", then Type set to Information, then Type set to None. Assuming Information has an entry in the map, ImagePath becomes the information icon at the second step. At the third step the present condition is false, so the information icon stays, although the type is None and "custom.png" was the path the caller gave. With the new lines the second step remembers "custom.png", and the third step puts it back. If no path was ever supplied, what comes back is null, because _imagePath has no initial value.

Simply clearing ImagePath when the type has no icon would be shorter, but it would break the case that the present comment protects: a supplied path together with type None would vanish. Hence two pieces of state are needed, the icon path the type last applied and the path that came from elsewhere. Recording the supplied path in the ImagePath setter would need some marker to recognise the dialog's own writes. Comparing ImagePath with the last applied icon at the moment the type changes needs no such marker and leaves the setter as it is.

That comparison also covers a path assigned while a type icon is showing. If Type is Information and someone then sets ImagePath to "other.png", the next type change sees a value that differs from the applied icon and remembers "other.png" as the supplied one. Moving between two types with icons leaves the remembered path alone, since ImagePath still equals the applied icon. The null check on the applied path matters as well: without it, a caller clearing ImagePath to null while no type icon is active would look like an untouched icon, and a stale path could return later. One ambiguity is left, a caller assigning exactly the path of the current icon, which is indistinguishable from the icon itself; I accept that.

OnDialogOpened needs no change in behaviour. It still applies Type last, so a type with an icon still wins over an explicit path given in the same parameters. Its comment, however, says only that the path is overwritten, and that is no longer the full story, because the path is now kept for later. I bring that comment in line, and I state the rule on Type, ImagePath and Buttons themselves, since that is where someone who assigns them will look.

For existing callers the names and signatures remain as they are. The notification dialog service reads Type and calls RaiseRequestClose, and neither is affected. BaseDialogViewModel derives from this class and calls base.OnDialogOpened with the parameters, so it goes through the same derivation. One difference could reach a derived class: if it switches a button on by hand before Buttons changes, that button is now hidden again when the new value does not include it. Adjustments made after the change keep working, and that is probably the usual order, but it still has to be checked in the derived class.

Assigning the button and image properties from inside OnPropertyChanged raises further notifications, as it does today. The handler reacts only to Buttons and Type, so these nested calls end in the base implementation and cannot loop. I set the remembered icon path before assigning ImagePath, so that a listener which reacts to the new image by changing the type again meets consistent state.

Tests should pin down the transitions more than the single values. For buttons: Ok to YesNo leaves only Yes and No, YesNoCancel to OkCancel leaves only OK and Cancel, and a listed value followed by an undefined cast value leaves nothing visible or enabled. For the icon: a supplied path survives Information followed by None, a path assigned while Information is active is the one that returns, and with no supplied path the result is null. One more test should keep the present rule that a supplied path with type None is displayed unchanged.

@@ -29,6 +29,17 @@
         private string _imagePath;
 
         /// <summary>
+        /// Holds the icon path that the current notification type put into the image path,
+        /// or null while the type has no icon.
+        /// </summary>
+        private string _typeIconPath;
+
+        /// <summary>
+        /// Holds the image path that did not come from a notification type.
+        /// </summary>
+        private string _suppliedImagePath;
+
+        /// <summary>
         /// Holds the message displayed to the user.
         /// </summary>
         private string _message;
@@ -290,8 +301,9 @@
                 Buttons = parameters.GetValue<NotificationDialogButton>(nameof(NotificationDialogButton));
             }
 
-            // Type is applied after ImagePath, so a non-None type overwrites any explicit image
-            // path through OnPropertyChanged.
+            // Type is applied after ImagePath, so a type with an icon replaces any explicit image
+            // path through OnPropertyChanged. The explicit path is remembered and comes back once
+            // the type no longer has an icon.
             if (parameters.ContainsKey(nameof(NotificationType)))
             {
                 Type = parameters.GetValue<NotificationType>(nameof(NotificationType));
@@ -302,6 +314,10 @@
         /// <summary>
         /// Gets or sets the notification type.
         /// </summary>
+        /// <remarks>
+        /// A type with an icon replaces the image path. Any other type, including None, brings back
+        /// the path that was supplied apart from the type.
+        /// </remarks>
         /// <array>
         /// NotificationType
         /// </array>
@@ -316,6 +332,9 @@
         /// <summary>
         /// Gets or sets the path of the notification icon.
         /// </summary>
+        /// <remarks>
+        /// A path set here is shown until the type changes to one that has its own icon.
+        /// </remarks>
         public string ImagePath
         {
             get => _imagePath;
@@ -327,6 +346,10 @@
         /// <summary>
         /// Gets or sets the non-system buttons displayed on the dialog.
         /// </summary>
+        /// <remarks>
+        /// A change shows and enables exactly the buttons of the new value and hides and disables
+        /// all others. An unknown value shows no button.
+        /// </remarks>
         /// <array>
         /// NotificationDialogButton
         /// </array>
@@ -369,6 +392,64 @@
 
 
         /// <summary>
+        /// Brings the visibility and enabled state of every button in line with the current buttons value.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            // The wanted state is worked out first, so each property is assigned only once and a
+            // button that stays visible does not flicker. An unknown value matches nothing here.
+            var hasOk = Buttons == NotificationDialogButton.Ok || Buttons == NotificationDialogButton.OkCancel;
+            var hasYesNo = Buttons == NotificationDialogButton.YesNo || Buttons == NotificationDialogButton.YesNoCancel;
+            var hasCancel = Buttons == NotificationDialogButton.OkCancel || Buttons == NotificationDialogButton.YesNoCancel;
+
+            OkButtonVisibility = ToVisibility(hasOk);
+            YesButtonVisibility = ToVisibility(hasYesNo);
+            NoButtonVisibility = ToVisibility(hasYesNo);
+            CancelButtonVisibility = ToVisibility(hasCancel);
+
+            OkButtonIsEnabled = hasOk;
+            YesButtonIsEnabled = hasYesNo;
+            NoButtonIsEnabled = hasYesNo;
+            CancelButtonIsEnabled = hasCancel;
+        }
+
+
+
+        /// <summary>
+        /// Converts a flag to the visibility of a button.
+        /// </summary>
+        /// <param name="isShown">True if the button is offered, otherwise false.</param>
+        /// <returns>Visible if the button is offered, otherwise Collapsed.</returns>
+        private static Visibility ToVisibility(bool isShown) => isShown ? Visibility.Visible : Visibility.Collapsed;
+
+
+
+        /// <summary>
+        /// Shows the icon of the current type, or the supplied image path if the type has no icon.
+        /// </summary>
+        private void UpdateTypeIcon()
+        {
+            // Anything other than the icon applied last was set from elsewhere and must not get lost.
+            if (_typeIconPath == null || ImagePath != _typeIconPath)
+            {
+                _suppliedImagePath = ImagePath;
+            }
+
+            if (Type != NotificationType.None && _images.TryGetValue(Type, out var iconPath))
+            {
+                _typeIconPath = iconPath;
+                ImagePath = iconPath;
+            }
+            else
+            {
+                _typeIconPath = null;
+                ImagePath = _suppliedImagePath;
+            }
+        }
+
+
+
+        /// <summary>
         /// Event for property change
         /// </summary>
         /// <param name="eventArgs">The event args.</param>
@@ -382,60 +463,12 @@
             {
                 case nameof(Buttons):
                 {
-                    // Buttons are only switched on, never hidden again. Changing Buttons a second
-                    // time leaves earlier buttons visible, and values not listed here show no
-                    // button.
-                    switch (Buttons)
-                    {
-                        case NotificationDialogButton.Ok:
-                        {
-                            OkButtonVisibility = Visibility.Visible;
-                            OkButtonIsEnabled = true;
-                            break;
-                        }
-
-                        case NotificationDialogButton.OkCancel:
-                        {
-                            OkButtonVisibility = Visibility.Visible;
-                            CancelButtonVisibility = Visibility.Visible;
-
-                            OkButtonIsEnabled = true;
-                            CancelButtonIsEnabled = true;
-                            break;
-                        }
-
-                        case NotificationDialogButton.YesNo:
-                        {
-                            YesButtonVisibility = Visibility.Visible;
-                            NoButtonVisibility = Visibility.Visible;
-
-                            YesButtonIsEnabled = true;
-                            NoButtonIsEnabled = true;
-                            break;
-                        }
-
-                        case NotificationDialogButton.YesNoCancel:
-                        {
-                            YesButtonVisibility = Visibility.Visible;
-                            NoButtonVisibility = Visibility.Visible;
-                            CancelButtonVisibility = Visibility.Visible;
-
-                            YesButtonIsEnabled = true;
-                            NoButtonIsEnabled = true;
-                            CancelButtonIsEnabled = true;
-                            break;
-                        }
-                    }
+                    UpdateButtons();
                     break;
                 }
                 case nameof(Type):
                 {
-                    // None, or a type with no map entry, keeps the current ImagePath, so a path
-                    // supplied in the parameters still applies then.
-                    if (Type != NotificationType.None && _images.TryGetValue(Type, out var iconPath))
-                    {
-                        ImagePath = iconPath;
-                    }
+                    UpdateTypeIcon();
                     break;
                 }
             }
